Building a CapacityChangeSection from a bad position or size is accepted today without question. create passes its arguments straight through, so a section that runs past the record buffer, or stops partway through a field, is only noticed later, if at all, and nothing says which section or field was at fault. Make create refuse a missing buffer, a negative offset or length, a section that does not fit in the buffer, and one that ends inside a field, with messages that give the relevant numbers and the cut field. Shorter sections that end between fields, and longer ones, must still be accepted.

The only way to get one of these sections from outside the class is create, and today it does a single thing: it returns a new instance built from Data, offset and length exactly as given. The comment above it says so, and the constructor hands the same three values to its base. Nothing in between asks whether they describe a region that exists in the buffer, or whether that region makes sense for this layout.

That matters because the three values are probably taken from a record's own header, so they are input and not something the program fully controls. A damaged or misread record can give a position beyond the buffer, or a size that cuts a number in half. The getters then decode at fixed places: the time from position 0, smf90t34RmctAdjnNominal from position 28. If the size was wrong, the first sign of trouble is whatever the base or a MfData helper does with it, far from the point where the bad value came in.

I want the failure to happen in create, because that is the last place where all three facts are together: the whole buffer, where the section starts and how long it claims to be. Inside a getter only the section's data and a fixed position are at hand, so a message written there cannot say where in the record the section was supposed to sit. Checking up front also means that one bad section gives one error, not a different one for each property a caller happens to read first.

The alternative the code suggests is to guard each getter. I decide against it. It would repeat a check in every property, and it would leave a caller who reads only the early fields unaware that the section is broken. It would also force a decision about what a property gives for a field that is simply absent, and I do not want to touch that. The properties are nullable, so absence is probably already expressed as null, and that stays the helpers' business.

The first group of checks is about the region itself. A missing buffer is refused with ArgumentNullException, and a negative offset or length with ArgumentOutOfRangeException that carries the offending number. After that I compare length with Data.Length minus offset. Written that way the arithmetic cannot overflow, since both operands of the subtraction are known to be non-negative by then; adding offset and length could wrap around for very large values and let a nonsense region through.

Take a 200-byte buffer with offset 180 and length 32. Under the present lines create performs no check and passes 180 and 32 on to the constructor. Under the new lines only 20 bytes remain after the offset, 32 is greater than 20, and the caller gets an ArgumentOutOfRangeException for length saying that the CapacityChangeSection at offset 180 runs past the end of the 200-byte buffer. With offset 168 the remaining space is exactly 32, the comparison is false, and the section is built as before.

The second check is the one that belongs to this layout in particular. A section can fit in the buffer and still be malformed, because its length ends in the middle of a multi-byte value. With offset 100 and length 30 in the same buffer, the region is fine, but the field at 28 needs four bytes and only two of them belong to the section. Today that passes create silently. With the change the message says that the section of 30 bytes at offset 100 ends inside smf90t34RmctAdjnNominal, which takes bytes 28 to 31 of the section. That tells whoever reads it both that the size is wrong and which value would have been unreliable.

I deliberately do not demand a full 32 bytes. It would be the simpler rule, but a record written with a shorter form of this section may be perfectly valid, and refusing it would break callers who do nothing wrong. So a length that stops exactly where a field starts or finishes is accepted, including 28, which leaves out only the last field, and 0. A length above 32 is accepted too, since extra bytes at the end harm nothing that is read here. Only a cut through the middle of a value is treated as an error, because no sensible layout would produce one.

To find such a cut I need names, starts and lengths in a form the check can walk through. The Field table holds the offsets and lengths, but as FieldInfo values whose members are defined elsewhere, and it gives no names as data. I prefer a small private table with just the fields that span several bytes. One-byte fields cannot be cut, so the three of them, at 24, 25 and 26, have no place in it. Six entries cover everything: the eight-byte time, the four-byte values at 8, 12, 16 and 20, and the one at 28.

The cost is that the layout is now written down once more. The comment on Field already warns that a layout change must be made in two places, and it would become false if I left it alone, so it has to mention the third. The same goes for the file's opening comment and the one on create, which say that the arguments are simply passed along. I also note on smf90t34RmctAdjnNominal which lengths create lets through without it, because that is the field most likely to be absent and the question will come up there.

For exception types I stay with the standard argument exceptions. All of these problems are values handed to create, and ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a caller who wants to skip a bad section and continue can catch a single type. The cut-field case uses ArgumentException itself, with length as the parameter name, as the number is not out of range in any simple sense; 28 and 32 are both fine while 30 is not.

This is a change callers can notice. Code that today builds a malformed section and only reads its early fields will now get an exception from create. I think that is right, since a section whose size contradicts its layout gives no reason to trust the rest of it, but a loop over many records may want to catch the error per section. One assumption still has to be checked: that the base treats offset as a plain index from the first byte of Data. If it shifts the start in some way, the fit check has to use the same shift.

Tests should pin the boundaries and not just one obviously bad value. For the fit, a section ending exactly at the end of the buffer must succeed and one byte more must fail, and an offset past the end must fail even with length 0. For the layout, lengths 0, 8, 24, 27, 28, 32 and 40 must be accepted, while 1, 7, 9, 23, 29 and 31 must be refused, given a buffer large enough for all of them. A very large length such as Int32.MaxValue with a positive offset is worth a case of its own, because it guards the choice of subtraction over addition.

The messages deserve assertions as well, since they are half the point. I would check that the cut-field text contains the field name, the section length and the offset, and that the overrun text contains the offset and the buffer size. Comparing the whole string is less wise, because the framework adds the parameter name and sometimes the actual value in its own wording. Finally, a valid 32-byte section should still return the same values from its first and last properties, which confirms that the checks only look and never alter what reaches the constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads one fixed-layout section as typed values. Each property decodes its bytes from the base
  * class's data buffer at a fixed offset through MfData helpers, on every read, with nothing
- * cached. create passes the buffer, start and length to the SmfData base. Three booleans split the
+ * cached. create checks that the section lies inside the buffer and does not end in the middle of a
+ * field, then passes the buffer, start and length to the SmfData base. Three booleans split the
  * one-byte flag field at offset 26 by mask. The time field is offered both as a zoned time and as
  * its raw 8-byte value.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Offset and length of each field. The getters below hard-code the same offsets instead of
-        /// reading this table, so a layout change must be made in both places. Byte 27, between
+        /// reading this table, and wideFields repeats those of the multi-byte fields for the checks
+        /// in create, so a layout change must be made in all three places. Byte 27, between
         /// Flags (26, length 1) and RmctAdjnNominal (28), is read by no getter.
         /// </summary>
         internal static class Field
@@ -40,11 +42,43 @@
         }
 
         /// <summary>
-        /// Private, so create is the only way to build one from outside the class.
+        /// Private, so create is the only way to build one from outside the class, and its checks
+        /// cannot be bypassed there.
         /// </summary>
         CapacityChangeSection(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         { }
+
+        /// <summary>
+        /// Name, offset and length of one field that takes more than one byte.
+        /// </summary>
+        private sealed class WideField
+        {
+            internal readonly string Name;
+            internal readonly int Start;
+            internal readonly int Length;
+
+            internal WideField(string name, int start, int length)
+            {
+                Name = name;
+                Start = start;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The fields a wrong section length can cut in two. One-byte fields are either present or
+        /// absent, so they are left out.
+        /// </summary>
+        private static readonly WideField[] wideFields =
+        {
+            new WideField("smf90t34CapacityChangeTime", 0, 8),
+            new WideField("smf90t34Rqsvsus", 8, 4),
+            new WideField("smf90t34RctpCpuaActual", 12, 4),
+            new WideField("smf90t34RctpCpuaNominal", 16, 4),
+            new WideField("smf90t34RctpCpuaScalingFactor", 20, 4),
+            new WideField("smf90t34RmctAdjnNominal", 28, 4)
+        };
 
         public ZonedDateTime? smf90t34CapacityChangeTime
         {
@@ -138,17 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// The last field. create accepts a section of 28 bytes, which ends just before it, but
+        /// refuses one of 29 to 31 bytes, which would cut it.
+        /// </summary>
         public UInt32? smf90t34RmctAdjnNominal
         {
             get { return MfData.ConvertUnsignedBinary4(data, 28); }
         }
 
         /// <summary>
-        /// Passes its arguments unchanged to the private constructor and on to the base.
-        /// </summary>
+        /// Checks its arguments, then passes them unchanged to the private constructor and on to
+        /// the base. A section that ends between two fields, or after the last one, is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or length is negative, or the
+        /// section runs past the end of Data.</exception>
+        /// <exception cref="ArgumentException">The section ends inside a field.</exception>
         public static CapacityChangeSection create(byte[] Data, int offset, int length)
         {
+            checkExtent(Data, offset, length);
             return new CapacityChangeSection(Data, offset, length);
+        }
+
+        private static void checkExtent(byte[] Data, int offset, int length)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data", "CapacityChangeSection needs a buffer to read from.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "CapacityChangeSection cannot start at a negative offset.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "CapacityChangeSection cannot have a negative length.");
+            // Subtracting keeps a very large length from overflowing the comparison.
+            if (length > Data.Length - offset)
+                throw new ArgumentOutOfRangeException("length", length, String.Format(
+                    "CapacityChangeSection at offset {0} runs past the end of the {1}-byte buffer.",
+                    offset, Data.Length));
+
+            foreach (WideField field in wideFields)
+            {
+                int end = field.Start + field.Length;
+                if (length > field.Start && length < end)
+                    throw new ArgumentException(String.Format(
+                        "CapacityChangeSection of {0} bytes at offset {1} ends inside {2}, which takes bytes {3} to {4} of the section.",
+                        length, offset, field.Name, field.Start, end - 1), "length");
+            }
         }
     }
 }
